The steering limit rule is only described in comments. Every AI car has to rebuild the speed-based steer factor, including a division, on each physics step. I want one cheap way to evaluate that factor that skips the math below the threshold and does not re-divide every step.

Right now the class only carries `SpeedPercentLimitSteer` and `MaxSteerLimit`. The formula lives in a summary comment: above the threshold, the scaled term is 1 - (SpeedPercent - limit) / (1 - limit), and it is clamped between `MaxSteerLimit` and 1. Below the threshold the vehicle keeps full `MaxSteer`. That means the controller probably recomputes this for every car in every fixed step. The divisor, 1 - SpeedPercentLimitSteer, almost never changes; it changes only when someone edits the value in the inspector.

I want a single evaluation method on the config. It returns 1 straight away when the speed percent is at or below the threshold, which is the common cruising case, so no division happens there. Above the threshold it multiplies by a cached reciprocal of (1 - SpeedPercentLimitSteer). The cache stores the limit it was built from and is rebuilt whenever the public field differs. Inspector edits still take effect on the next call. I could precompute the reciprocal in a property setter, but that would mean turning a serialised public field into a property and breaking its inspector and serialised form. Comparing against the cached limit avoids that. The cache fields are private and marked `System.NonSerialized`, so saved data and the inspector layout stay as they are.

Edge cases: the cache starts as NaN, so the first comparison always fails and triggers a build. Because the early return uses <=, the division path only runs when speedPercent is strictly above the limit. If the limit is set to 1, the reciprocal is infinity and the term goes to negative infinity. The clamp then turns that into `MaxSteerLimit` rather than NaN. A `MaxSteerLimit` above 1 would invert the clamp bounds, which is the same as applying the documented rule literally. Tests should cover the threshold boundary, the documented example, and a limit change between calls.

With the defaults, a speed percent of 0.5 returns 1 without any arithmetic. A speed percent of 0.85 gives 1 - 0.15 × (1 / 0.3) = 0.5, which clamps up to 0.9, matching the comment's example.

@@ -31,6 +31,24 @@
     public float SpeedPercentLimitSteer = 0.7f; // If the actual speed percent is lower then this value, the steering will be limited to MaxSteer. Otherwise, steering is between [1f - MaxSteerLimit] * MaxSteerLimit.
     public float MaxSteerLimit = 0.9f; // Limits the steering value to be stronger based on the speed.
 
+    /// <summary>
+    /// Returns the factor MaxSteer is scaled by at the given speed percent, following the rule above.
+    /// Meant to run every physics step: below the threshold it returns early, above it the division is cached.
+    /// </summary>
+    public float GetSteerFactor(float speedPercent)
+    {
+        if (speedPercent <= SpeedPercentLimitSteer)
+            return 1f;
+
+        if (SpeedPercentLimitSteer != cachedLimitSteer)
+        {
+            cachedLimitSteer = SpeedPercentLimitSteer;
+            inverseSteerRange = 1f / (1f - SpeedPercentLimitSteer);
+        }
+
+        return Mathf.Clamp(1f - (speedPercent - SpeedPercentLimitSteer) * inverseSteerRange, MaxSteerLimit, 1f);
+    }
+
     // These two variables are used for breaking and friction.
     public float Slip = 1f;
     public float Drag = 1f;
@@ -41,4 +59,8 @@
     /// </summary>
     public float ForceAmount = 5500f; // This is the "motorTorque" value in each wheels which needs this constant variable to pass through.
     public float DamageTaken; // This is the total damage the vehicle has taken.
+
+    // Cached reciprocal of (1 - SpeedPercentLimitSteer); rebuilt only when the inspector value changes.
+    [System.NonSerialized] private float cachedLimitSteer = float.NaN;
+    [System.NonSerialized] private float inverseSteerRange;
 }
